In the hero detail popup, an empty skill slot that the player is not yet high enough to use shows only a lock. Nothing says which player level opens it, although the game already compares against that level to decide whether the lock appears. Players should be able to read the required level on each locked active and passive slot, in a dimmed colour so that it is not mistaken for the level of a skill. Slots that are open but empty, and the third active slot, which has no unlock level, should look as they do today.

When a hero has no skill in a slot, initInfo clears that slot and then decides what to show in its place. For most slots the choice is between two widgets: the empty hint, or the lock sprite if the player's level is below a threshold in formula row 407. The level label is switched off at the top of the same branch and stays off. So the popup knows exactly which level opens the slot, uses it for a comparison and then throws it away.

That is the gap I want to close. A lock with no number tells the player that something is missing but not what to do about it. The information needs no new source, because param6 and param11 already decide the first two active slots, and param10, param13 and param14 decide the three passive ones. I only have to carry the number from the comparison through to a widget.

The widget I choose is the slot's own level label. It is already there for every slot, it is disabled while the slot is empty, and by its name it is meant for a level, so a short "Lv." text should fit it. The other candidate is the empty hint label, but that is hidden exactly when the lock shows, probably because the two share the same space. Reusing it would also mean swapping its caption back and forth. A brand new label would need a prefab change, which I want to avoid.

Take the example that the present comment gives: param6 is 10 and the player is level 8. Under the present lines 8 < 10 holds, so the hint is disabled, the lock is enabled, and the level label stays disabled from a few lines earlier. Under the new lines the hint and the lock come out the same, but the level label is enabled again, tinted gray, and reads "Lv.10".

Now take the same slot with a player of level 10. The comparison 10 < 10 is false, so today the hint shows and the lock is hidden. The new lines give the same answer, and the level label stays disabled because it follows the locked state. No number appears on a slot that is merely empty, which matters, since a level there would suggest a requirement that has already been met.

The gray tint brings in the one piece of state I have to manage. The popup window is probably kept and refilled for hero after hero, as the proc manager calls initInfo on a proc it holds in a field. A label dimmed for one hero would then still be dimmed when the next hero has a real skill in that slot. So each pass through the loops first puts back the label's own colour, before looking at whether the slot is empty, and only the locked case dims it again.

I take that own colour from the labels at the end of V_Create instead of assuming white. The prefab may well give these labels another colour, and active and passive labels may differ, so I keep one value per slot in two small arrays. This relies on V_Create running before the first initInfo, which must already be so, because initInfo writes into widgets that V_Create looks up. If the panel is ever built again, the colours are read again from it.

The third active slot has to stay an exception. It has no unlock level; when it is empty, both the hint and the lock are disabled and the no-skill sprite is shown. I keep that as its own branch on i == 2 and send only slots 0 and 1 through the shared path. Its level label remains disabled, so no "Lv." text can appear there.

For everything else I want a single method that shows an empty slot, taking the hint, the lock, the level label and the unlock level. At present every case evaluates the same comparison twice, once for each widget, with the true and false results swapped. Adding a third widget in that style would mean three conditions per case across five cases, and one wrong param would show a number that disagrees with the lock. With one locked flag, the lock and the number cannot drift apart.

The thresholds themselves go into two short arrays, one for each kind of slot, built from one lookup of row 407. I prefer that to keeping the switches, because the only thing that differs between those cases is which column is read. The active array has two entries, matching the two slots that can be locked, and the branch for slot 2 keeps the index from reaching past its end. The passive array has three, one for each slot.

The early lookup has one small consequence. The present lines read row 407 only when they meet an empty slot, whereas the new ones read it each time the popup is filled. The row already has to exist for any hero with an empty slot that can be locked, so I accept that. I also cast the columns to int, since they hold player levels; it is worth checking that the table carries whole numbers there, because a fractional threshold would be cut down.

I leave the rest of the clearing as it is. An empty slot still gets its icon hidden, its star grid repositioned to 0 and its stored skill ID set to 0, so a locked slot with a number on it is still recorded as empty. The signature of initInfo does not change either, and its caller, which passes just the hero, needs no adjustment. The player's level continues to come from PlayerData at the moment the popup is filled.

The text is the plain "Lv." prefix followed by the number, which needs no new entry in the string table. A full sentence such as a requirement message would need a translated string and more room than a slot label probably offers. The dimmed colour beside the lock carries the meaning instead. Color.gray is a guess at what reads well over the slot art, so it deserves a look on screen in both rows.

A check should pin down the boundary on both sides, one level below the threshold and exactly at it, for an active and a passive slot, looking at the hint, the lock and the label together. It should also cover the third active slot when empty, with no number on it. The most valuable case is the refill: open a hero with a locked slot, then one with a skill in that same slot, and confirm that the label has its normal colour again. Using different thresholds per passive slot would also catch a mixed-up column.

@@ -1,6 +1,7 @@
 /*
  * Shows a detail popup for one hero (PC): its stats, attribute, class, upgrade count, lock state
- * and three active and three passive skill slots. A second popup shows the description of one
+ * and three active and three passive skill slots. A slot the player cannot use yet shows a lock
+ * and the player level that opens it. A second popup shows the description of one
  * skill. V_Proc_Create builds both windows and V_Create_End hides them. A caller then fills and
  * shows the main window with initInfo. Clicking a filled skill slot sends the PC, skill kind and
  * slot index back through the owning proc into the skill window. Either window closes from its
@@ -163,6 +164,12 @@
         private UILabel[] _passiveSkillLvLabel = new UILabel[3];
         private UILabel[] _passiveEmptyLabel = new UILabel[3];
         private UISprite[] _passiveLockSprite = new UISprite[3];
+        /// <summary>
+        /// Prefab colours of the level labels, one per slot. A locked slot dims its label, and
+        /// initInfo puts these back before each refill.
+        /// </summary>
+        private Color[] _activeSkillLvColor = new Color[3];
+        private Color[] _passiveSkillLvColor = new Color[3];
         private UISprite _propertySprite;
         private UISprite _jobSprite;
         private UILabel _propertyLabel;
@@ -265,6 +272,13 @@
 
             // Same path lookup as Find.
             _lockOnObj = _panelTransform.FindChild("Main/Info/Lock").gameObject;
+
+            // Read before initInfo can dim a label for a locked slot.
+            for (int i = 0; i < 3; i++)
+            {
+                _activeSkillLvColor[i] = _activeSkillLvLabel[i].color;
+                _passiveSkillLvColor[i] = _passiveSkillLvLabel[i].color;
+            }
         }
 
         /// <summary>
@@ -477,11 +491,20 @@
             _jobSprite.spriteName = "profession_" + pc.chaData.classID;
 
             // 스킬 정보
+            // Formula row 407 holds the player levels that open the slots. Active slots 0 and 1
+            // use param6 and param11.
+            FormulaRow formula = TableManager.GetItem<FormulaTable, FormulaRow>(407);
+            int[] activeUnlockLevels = { (int)formula.param6, (int)formula.param11 };
+
             for (int i = 0; i < 3; i++)
             {
                 // A null slot is cleared: icon and level hidden, no stars, ID 0. Slots 0 and 1
-                // then show a lock or an empty hint depending on the player's level.
+                // then show a lock with its unlock level, or an empty hint, depending on the
+                // player's level.
                 ActiveSkillInfo skillInfo = pc.GetActiveSkillInfo(i);
+
+                // An earlier hero may have left the label dimmed by a locked slot.
+                _activeSkillLvLabel[i].color = _activeSkillLvColor[i];
 
                 if (skillInfo == null)
                 {
@@ -490,28 +513,18 @@
                     _activeStarGrid[i].Reposition(0);
                     actSkillID[i] = 0;
 
-                    switch (i)
+                    // Slot 2 has no unlock level; an empty third slot shows the no-skill
+                    // sprite instead of a lock or hint.
+                    if (i == 2)
                     {
-                        case 0:
-                            // Slot 0 unlocks at param6 of formula row 407. For example, with
-                            // param6 10 and player level 8, 8 < 10, so the lock shows and the hint
-                            // hides; at level 10 the reverse holds.
-                            _activeEmptyLabel[i].enabled = PlayerData.instance.level < TableManager.GetItem<FormulaTable, FormulaRow>(407).param6 ? false : true;
-                            _activeLockSprite[i].enabled = PlayerData.instance.level < TableManager.GetItem<FormulaTable, FormulaRow>(407).param6 ? true : false;
-                            break;
-                        case 1:
-                            // Slot 1 uses param11 of the same row as its unlock level.
-                            _activeEmptyLabel[i].enabled = PlayerData.instance.level < TableManager.GetItem<FormulaTable, FormulaRow>(407).param11 ? false : true;
-                            _activeLockSprite[i].enabled = PlayerData.instance.level < TableManager.GetItem<FormulaTable, FormulaRow>(407).param11 ? true : false;
-                            break;
-                        // Slot 2 has no unlock level; an empty third slot shows the no-skill
-                        // sprite instead of a lock or hint.
-                        case 2:
-                            _activeEmptyLabel[i].enabled = false;
-                            _activeLockSprite[i].enabled = false;
-                            _activeNoSkill.gameObject.SetActive(true);
-                            _activeNoSkill.enabled = true;
-                            break;
+                        _activeEmptyLabel[i].enabled = false;
+                        _activeLockSprite[i].enabled = false;
+                        _activeNoSkill.gameObject.SetActive(true);
+                        _activeNoSkill.enabled = true;
+                    }
+                    else
+                    {
+                        showEmptySlot(_activeEmptyLabel[i], _activeLockSprite[i], _activeSkillLvLabel[i], activeUnlockLevels[i]);
                     }
 
                     continue;
@@ -569,9 +582,13 @@
 
             // Passive slots follow the active pattern but have no no-skill sprite; slots 0, 1 and
             // 2 unlock at param10, param13 and param14 of formula row 407.
+            int[] passiveUnlockLevels = { (int)formula.param10, (int)formula.param13, (int)formula.param14 };
+
             for (int i = 0; i < 3; i++)
             {
                 PassiveSkillInfo skillInfo = pc.GetPassiveSkillInfo(i);
+
+                _passiveSkillLvLabel[i].color = _passiveSkillLvColor[i];
 
                 if (skillInfo == null)
                 {
@@ -580,21 +597,7 @@
                     _passiveStarGrid[i].Reposition(0);
                     passSkillID[i] = 0;
 
-                    switch (i)
-                    {
-                        case 0:
-                            _passiveEmptyLabel[i].enabled = PlayerData.instance.level < TableManager.GetItem<FormulaTable, FormulaRow>(407).param10 ? false : true;
-                            _passiveLockSprite[i].enabled = PlayerData.instance.level < TableManager.GetItem<FormulaTable, FormulaRow>(407).param10 ? true : false;
-                            break;
-                        case 1:
-                            _passiveEmptyLabel[i].enabled = PlayerData.instance.level < TableManager.GetItem<FormulaTable, FormulaRow>(407).param13 ? false : true;
-                            _passiveLockSprite[i].enabled = PlayerData.instance.level < TableManager.GetItem<FormulaTable, FormulaRow>(407).param13 ? true : false;
-                            break;
-                        case 2:
-                            _passiveEmptyLabel[i].enabled = PlayerData.instance.level < TableManager.GetItem<FormulaTable, FormulaRow>(407).param14 ? false : true;
-                            _passiveLockSprite[i].enabled = PlayerData.instance.level < TableManager.GetItem<FormulaTable, FormulaRow>(407).param14 ? true : false;
-                            break;
-                    }
+                    showEmptySlot(_passiveEmptyLabel[i], _passiveLockSprite[i], _passiveSkillLvLabel[i], passiveUnlockLevels[i]);
 
                     continue;
                 }
@@ -653,6 +656,27 @@
             // The proc manager's waiting indicator is switched off once the panel is filled.
             MainBaseBehaviour.procMgr.showWaiting(false);
             return;
+        }
+
+        /// <summary>
+        /// Shows an empty slot either as locked, with the player level that opens it, or as open
+        /// with the empty hint. For example, with unlockLevel 10 and player level 8, 8 < 10, so
+        /// the lock and a dimmed "Lv.10" show; at level 10 only the hint shows.
+        /// </summary>
+        private void showEmptySlot(UILabel emptyLabel, UISprite lockSprite, UILabel lvLabel, int unlockLevel)
+        {
+            bool isLocked = PlayerData.instance.level < unlockLevel;
+
+            emptyLabel.enabled = !isLocked;
+            lockSprite.enabled = isLocked;
+            lvLabel.enabled = isLocked;
+
+            if (isLocked)
+            {
+                // Dimmed so that it is not read as the level of a skill.
+                lvLabel.color = Color.gray;
+                lvLabel.text = "Lv." + unlockLevel;
+            }
         }
 
         /// <summary>
